Fix the channel layout in the XP325 analog outputs binding. The second channel start is counted from a literal zero instead of from the first channel start, which contradicts the comment above it. If the first start ever moves, the later ones stay behind and two channels can land on the same position. The four output type properties also ignore the declared layout, so such a mistake goes unnoticed. The channel starts should follow one another as documented, and the output types should be held according to that layout. Property names, attributes, types and initial values must stay as they are.

The constants describe a small layout: a start for each channel and an offset for the output type inside a channel. The comment says each start is the previous start plus PropertiesPerChannel. Channel2 and Channel3 do exactly that, but Channel1 is written as 0 + PropertiesPerChannel, so the chain breaks at its first link. The result is right only because Channel0 happens to be 0. This is a latent fault: no value comes out wrong today, but the declaration does not do what its own comment promises.

The wrong link shows as soon as the first start moves. Take Channel0 at 2 and PropertiesPerChannel at 1. Under the present lines Channel1 is 1, Channel2 is 2 and Channel3 is 3, so the third channel sits on the same position as the first and the second comes before it. With Channel1 counted from Channel0, the starts become 2, 3, 4 and 5, which is the order the comment describes. With Channel0 at 0, as it stands now, both forms give the same starts.

Correcting that one expression is necessary, but I don't think it is enough. The four output type properties are plain auto-properties, so neither the channel starts nor TypeOffset has any part in where a value is held. That is why the literal zero can sit there without consequence, and why the next slip of the same kind would be just as quiet. I want the properties to go through the layout, so that the starts are something the class depends on.

The simplest way is one private array per binding instance, with each property reading and writing the element at its channel start plus TypeOffset. The other route would be to drop the unused starts and keep the auto-properties. That is shorter, but it throws away a documented layout instead of making it hold, and it leaves nothing behind if a channel gains a second property. I also leave the parameter ids in the ParameterBind attributes alone. They are a separate matter, and deriving them from these starts would rest on an assumption about their numbering.

The array length needs some care. A channel count times the properties per channel would be too short once Channel0 is above zero: in the example above the last start is 5, so six elements are needed. I therefore take the length as Channel3 plus PropertiesPerChannel, the end of the last channel. If PropertiesPerChannel were 2 with Channel0 at 0, the starts would be 0, 2, 4 and 6 and the length 8, and OutputTypeAO02 would use element 4. This holds as long as TypeOffset stays below PropertiesPerChannel, which the word offset already implies.

For callers nothing should differ. The properties keep their names, their type, their public getters and setters, and the Exportable and ParameterBind attributes. A new array is filled with the default value of its element type, which is also what an unset auto-property returns, so an untouched binding reads the same as before. The array is an instance field, so two bindings do not share output types. The comment over the starts should also say that they follow Channel0, since that becomes true.

One thing is worth checking outside this class: how the binding framework creates these objects. It probably runs the normal constructor and sets the properties through their setters, in which case the field initializer has done its work by then. If something made shallow copies of a binding, the copy would share the array with its source, whereas separate auto-properties would not. I expect no such copying for a class like this, but it is the one way the new storage could behave differently.

A test should give all four properties values that are not all alike, changing one at a time, and check that the other three keep theirs; that catches any two channels falling on one element. It should also read all four from a fresh instance and expect the default value, and set a property on one instance while confirming that a second is unaffected. The starts are private constants, so the shifted layout can't be tested from outside, and the chained expressions have to carry that part.

@@ -26,12 +26,22 @@
 		private const int TypeOffset = 0;
 		private const int Channel0 = 0;
 		/// <summary>
-		/// Each channel start is the previous start plus PropertiesPerChannel. If that value
-		/// changes, the later channel starts shift with it.
+		/// Each channel start is the previous start plus PropertiesPerChannel, counted from
+		/// Channel0. If either value changes, the later channel starts shift with it.
 		/// </summary>
-		private const int Channel1 = 0 + PropertiesPerChannel;
+		private const int Channel1 = Channel0 + PropertiesPerChannel;
 		private const int Channel2 = Channel1 + PropertiesPerChannel;
 		private const int Channel3 = Channel2 + PropertiesPerChannel;
+		/// <summary>
+		/// End of the last channel, so every channel start plus its offsets fits below it.
+		/// </summary>
+		private const int LayoutLength = Channel3 + PropertiesPerChannel;
+		#endregion
+		#region Fields
+		/// <summary>
+		/// Output types, held at the channel start plus TypeOffset.
+		/// </summary>
+		private readonly OutputTypeEnumNextoXpress[] outputTypes = new OutputTypeEnumNextoXpress[LayoutLength];
 		#endregion
 		#region IDeviceBinding Members
 
@@ -54,7 +64,11 @@
         /// <value>The output AO00 type.</value>
 		[Exportable]
         [ParameterBind(InputParameterIds.OutputTypeAO00)]
-        public OutputTypeEnumNextoXpress OutputTypeAO00 { get; set; }
+        public OutputTypeEnumNextoXpress OutputTypeAO00
+        {
+            get { return outputTypes[Channel0 + TypeOffset]; }
+            set { outputTypes[Channel0 + TypeOffset] = value; }
+        }
 
         /// <summary>
         /// Gets or sets value that the output ao01 type.
@@ -62,7 +76,11 @@
         /// <value>The output AO01 type.</value>
 		[Exportable]
         [ParameterBind(InputParameterIds.OutputTypeAO01 )]
-        public OutputTypeEnumNextoXpress OutputTypeAO01 { get; set; }
+        public OutputTypeEnumNextoXpress OutputTypeAO01
+        {
+            get { return outputTypes[Channel1 + TypeOffset]; }
+            set { outputTypes[Channel1 + TypeOffset] = value; }
+        }
 
         /// <summary>
         /// Gets or sets value that the output ao02 type.
@@ -70,7 +88,11 @@
         /// <value>The output AO02 type.</value>
 		[Exportable]
         [ParameterBind(InputParameterIds.OutputTypeAO02)]
-        public OutputTypeEnumNextoXpress OutputTypeAO02 { get; set; }
+        public OutputTypeEnumNextoXpress OutputTypeAO02
+        {
+            get { return outputTypes[Channel2 + TypeOffset]; }
+            set { outputTypes[Channel2 + TypeOffset] = value; }
+        }
 
         /// <summary>
         /// Gets or sets value that the output ao03 type.
@@ -78,7 +100,11 @@
         /// <value>The output AO03 type.</value>
 		[Exportable]
         [ParameterBind(InputParameterIds.OutputTypeAO03)]
-        public OutputTypeEnumNextoXpress OutputTypeAO03 { get; set; }
+        public OutputTypeEnumNextoXpress OutputTypeAO03
+        {
+            get { return outputTypes[Channel3 + TypeOffset]; }
+            set { outputTypes[Channel3 + TypeOffset] = value; }
+        }
 
         #endregion
         #region Public Methods
